ObjectManager does not drop everything it recorded for a scene hierarchy. Recording finds tagged objects at any depth under a root, but Remove only matches the root's direct children, so a chair nested inside a furniture group stays recorded. Adding the same root twice also records its objects twice, and one Remove then leaves a copy behind. Stale entries can still be offered as the nearest object. Removing a root should drop every recorded object beneath it, however deep, and each object should be recorded at most once. The root itself must stay untouched.

The two halves of this class disagree about what belongs to a root. Both AddHasTag overloads call themselves on every child, so they record tagged objects at any depth. Remove reads childCount once, looks at each direct child of root_object, and searches m_ObjectList for that child alone. It never descends. Anything recorded from the second level downwards therefore survives the call that is meant to undo the recording.

A small map shows the problem. Say Map has two children, chair A and a group called Furniture, and Furniture holds chair B. Adding Map with the tag "Chair" gives the list A, B. Remove on Map then visits Furniture first, because it counts down from index 1, and finds no entry for it. It visits A next and removes it. The list still holds B, although B is below Map just as A is.

Duplicates are a second way to reach the same stale state. Nothing in AddHasTag checks whether child_obj is already in the list, so adding a root with one chair A twice gives A, A. Remove breaks out of its inner loop after the first match, which means it takes one entry per child. One Remove call leaves a single A behind, and the caller has no sign that a second call is needed.

If the removed objects are destroyed soon afterwards, the damage is limited, because Cleanup drops destroyed entries. It matters when the objects are still alive, for example when a map is hidden or kept for reuse. The header says GetNearPosObject picks the closest recorded object with a given tag, so a leftover chair is still a candidate. Player controllers use the chair they find to compute a sitting position, so a stale answer could put a player on a chair from a map that is no longer in play.

The most direct fix for Remove would be to make it recursive, mirroring AddHasTag. I prefer to turn the loop around: go through the recorded entries once and ask of each whether it lies under the root, using Transform.IsChildOf. The recursive form would search the list again for every object in the hierarchy, including all the untagged ones. The recorded list is probably much shorter than a full map hierarchy, so one pass over it does less work and is also simpler to read.

IsChildOf has one trap: it returns true when a transform is compared with itself. The present Remove never takes root_object out, because it only looks at children. I therefore skip the entry that equals root_object before testing the hierarchy. This also matches the adding side, which never records root_obj. A chair that was recorded through its parent and is later passed to Remove keeps its own entry, and only recorded objects below it go.

Destroyed entries need care as well. The present code only compares them with a live child, which is harmless, but reading transform on a destroyed object throws. Remove must skip such entries before it touches their transform, and the `!obj` test does that with the same Unity check that Cleanup relies on. Those entries stay in the list until Cleanup runs, as they do today, so Remove does not quietly take over that job.

For duplicates, I could let them in and have Remove take out every copy. The new loop would do that anyway, since it tests every entry. I still want to stop them at the point of recording, because repeated adds would otherwise make the list grow without limit and make every later scan longer. Calling Contains on m_ObjectList for each match would be enough for correctness, but it scans the list again for every tagged object. A HashSet beside the list answers the question directly.

I do not replace the list with the set. A HashSet gives no promise about enumeration order, and GetNearPosObject probably depends on recording order when two objects are equally far away. The list therefore keeps the order and the set only answers whether an object is already recorded. When a root is added again, an existing object keeps its first position and only new tagged objects are appended. Once removed, an object can be added again and goes to the end.

Two collections can drift apart, and that is the main cost of this design. If Reset cleared only the list, every object recorded earlier would be refused on the next add, which would be worse than the fault I am fixing. I put the paired updates into two small private methods, Record for adding and ForgetAt for dropping by index, and use ForgetAt in both Remove and Cleanup. Reset clears both collections. The set is created in Awake next to the list, so the existing null checks on m_ObjectList remain sufficient.

The two AddHasTag overloads currently repeat the same walk and differ only in how they compare tags. Putting the duplicate check into both would mean keeping that rule in two places. The single-tag overload can instead pass a one-element array to the other overload, which keeps its public signature and matches the same objects. The tag comparison moves into HasAnyTag, which stops at the first matching tag, so an object still counts once even if tags repeats an entry.

With the new code, the first example runs differently. The list is A, B, and Remove on Map starts at index 1. B is under Furniture, which is under Map, so IsChildOf is true and B goes; A follows at index 0 and the list is empty. Walking backwards keeps the remaining indices valid after each removal. In the second example, the repeated add is refused by the set, so the list holds a single A, and one Remove empties it.

The public methods keep their names, parameters and void returns, so existing calls still compile. What changes for a caller is that Remove reaches deeper and that repeated adds no longer pile up. Code that relied on nested objects surviving a Remove would notice, and that still has to be checked, though it seems an unlikely thing to want. An object moved out from under the root before Remove is called is not matched, which is also how the present code behaves.

Tests should pin down the nested case, with one chair directly under the root and one a level lower, both gone after a single Remove. They should also cover adding a root twice and removing it once, a sibling root whose objects must stay, and a recorded object passed as the root, which must keep its entry. A destroyed entry in the list should not make Remove throw. Finally, adding the same hierarchy again after Remove, Cleanup or Reset should record its live objects, which proves that the list and the set stay in step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat list of tagged objects from scene hierarchies and answers nearest-object queries.
- * AddObject records every descendant whose tag is in ObjTagNames. Remove and Cleanup prune the
- * list, and GetNearPosObject picks the closest recorded object with a given tag. m_ObjectList is
- * created in Awake, so adding an object before Awake runs would fail. ObjTagNames
+ * AddObject records every descendant whose tag is in ObjTagNames, each at most once. Remove drops
+ * every recorded descendant of a root, Cleanup drops destroyed objects, and GetNearPosObject picks
+ * the closest recorded object with a given tag. m_ObjectList and m_ObjectSet hold the same objects
+ * and are created in Awake, so adding an object before Awake runs would fail. ObjTagNames
  * is indexed by ObjType, so its order must match the enum, with Non acting as the count.
  */
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 		Non
 	}
 
+	// In recording order, which GetNearPosObject uses to break ties.
 	private	List<GameObject>	m_ObjectList;
+	// The same objects as m_ObjectList, to tell quickly whether one is already recorded.
+	private	HashSet<GameObject>	m_ObjectSet;
 
 
 	private static string[] ObjTagNames = 
@@ -48,6 +52,7 @@
 	void Awake()
 	{
 		m_ObjectList = new List<GameObject>();
+		m_ObjectSet = new HashSet<GameObject>();
 	}
 
 	public void AddObject( GameObject map_obj )
@@ -56,23 +61,12 @@
 	}
 
 	/// <summary>
-	/// Only descendants are checked, never root_obj itself. Adding the same root twice records its
-	/// objects twice.
+	/// Only descendants are checked, never root_obj itself. An object that is already recorded keeps
+	/// its place, so adding the same root again only picks up objects that are new.
 	/// </summary>
 	public void AddHasTag( GameObject root_obj, string tag )
 	{
-		int child_count = root_obj.transform.childCount;
-		for( int n=0 ; n<child_count ; ++n )
-		{
-			GameObject child_obj = root_obj.transform.GetChild( n ).gameObject;
-
-			if( child_obj.tag==tag )
-			{
-				m_ObjectList.Add( child_obj );
-			}
-
-			AddHasTag( child_obj, tag );
-		}
+		AddHasTag( root_obj, new string[]{ tag } );
 	}
 
 	public void AddHasTag( GameObject root_obj, string[] tags )
@@ -82,38 +76,54 @@
 		{
 			GameObject child_obj = root_obj.transform.GetChild( n ).gameObject;
 
-			foreach(var tag in tags) {
-				if( child_obj.tag == tag ) {
-					m_ObjectList.Add( child_obj );
-					break;
-				}
-			}
+			if( HasAnyTag( child_obj, tags ) ) Record( child_obj );
 
 			AddHasTag( child_obj, tags );
 		}
 	}
 
+	private static bool HasAnyTag( GameObject obj, string[] tags )
+	{
+		foreach( string tag in tags )
+		{
+			if( obj.tag==tag ) return true;
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// Only direct children of root_object are matched, not deeper descendants. At most one list
-	/// entry is removed per child.
+	/// Appends obj to the list unless it is already there.
+	/// </summary>
+	private void Record( GameObject obj )
+	{
+		if( m_ObjectSet.Add( obj ) ) m_ObjectList.Add( obj );
+	}
+
+	/// <summary>
+	/// Drops one list entry and keeps m_ObjectSet in step with it.
+	/// </summary>
+	private void ForgetAt( int index )
+	{
+		m_ObjectSet.Remove( m_ObjectList[index] );
+		m_ObjectList.RemoveAt( index );
+	}
+
+	/// <summary>
+	/// Every recorded descendant of root_object is dropped, at any depth, but never root_object
+	/// itself. Destroyed entries have no transform to test, so they are left for Cleanup.
 	/// </summary>
 	public void Remove( GameObject root_object )
 	{
 		if( m_ObjectList==null || root_object==null ) return;
 
-		int child_count = root_object.transform.childCount;
-		for( int i=child_count-1 ; i>=0 ; --i )
+		Transform root_tr = root_object.transform;
+		for( int n=m_ObjectList.Count-1 ; n>=0 ; --n )
 		{
-			GameObject child_object = root_object.transform.GetChild( i ).gameObject;
+			GameObject obj = m_ObjectList[n];
+			// IsChildOf is also true for the root itself, so the root is skipped here.
+			if( !obj || obj==root_object ) continue;
 
-			for( int n=m_ObjectList.Count-1 ; n>=0 ; --n )
-			{
-				if( child_object==m_ObjectList[n] )
-				{
-					m_ObjectList.RemoveAt( n );
-					break;
-				}
-			}
+			if( obj.transform.IsChildOf( root_tr ) ) ForgetAt( n );
 		}
 	}
 
@@ -125,7 +135,7 @@
 		{
 			// The `!` check uses Unity's destroyed-object test, so entries whose objects have been
 			// destroyed are dropped.
-			if( !m_ObjectList[n] ) m_ObjectList.RemoveAt( n );
+			if( !m_ObjectList[n] ) ForgetAt( n );
 		}
 	}
 
@@ -134,6 +144,7 @@
 		if( m_ObjectList==null ) return;
 
 		m_ObjectList.Clear();
+		m_ObjectSet.Clear();
 	}
 
 	/// <summary>
